The Phase 3 migration creates clinical tables that accept data the features built on them cannot use, and its own header comment lists those gaps. A before/after comparison can pair an image with itself or use another patient's image. One doctor can save two favourite procedures with the same name. Every existing treatment plan item gets StageOrder 0, so staged plans open with no order at all. The schema should reject bad comparisons, including an image later moving to a different patient. It should keep favourite names unique per doctor and number existing plan items sensibly. Down must still reverse everything cleanly.

Today Up is one raw SQL script. It creates four tables, adds columns to PatientImages and TreatmentPlanItems, and builds a few indexes. The header comment says plainly where the schema is loose. RelatedEntityType/RelatedEntityId have no foreign key. The (DoctorId, Name) index on FavoriteProcedures is not unique. Existing plan items all take StageOrder 0 and tie within their plan. BeforeAfterComparisons also has a weakness the comment does not mention. It has a PatientId and two image ids, but nothing ties the images to that patient, and nothing stops BeforeImageId and AfterImageId from being the same row.

I want to close the gaps that SQLite can enforce by itself and leave the rest documented. The polymorphic RelatedEntity pair stays as it is. Enforcing it would need a trigger per possible target table, and the set of types is open-ended. The comparison rules, favourite uniqueness and stage numbering can all be expressed in plain SQLite. The header comment then has to be rewritten so it describes the new behaviour and no longer claims ties or repeatable names.

For comparisons, the cheap part is a table CHECK that BeforeImageId <> AfterImageId. It sits next to the existing foreign keys, so the CreatedBy constraint line needs a trailing comma. The cross-row rule cannot be a CHECK, because SQLite does not allow subqueries in CHECK constraints. So I use BEFORE triggers that RAISE(ABORT) when either image is not a PatientImages row with the comparison's PatientId. I need one trigger for INSERT and one for UPDATE OF PatientId, BeforeImageId, AfterImageId. Otherwise an update could repoint a valid comparison at a foreign image. Both triggers use the same WHEN clause with two NOT EXISTS probes against PatientImages.

A comparison can also go wrong from the image side. If a PatientImages row is reassigned to another patient, an existing comparison would silently point at that patient's image. A third trigger on PatientImages, BEFORE UPDATE OF PatientId, aborts when the PatientId really changes and some comparison that uses OLD.Id belongs to a different patient than NEW.PatientId. I compare against the comparison's own PatientId rather than just checking for any use. That way, a write that sets PatientId to the same value, or one that happens to agree with the comparison, still passes.

Take an example. Patient 3 has image 40, and image 41 belongs to patient 5. Today an insert into BeforeAfterComparisons with PatientId 3, BeforeImageId 40, AfterImageId 41 succeeds. Under the new schema, the second NOT EXISTS is true, so the insert trigger aborts with the "must belong to the comparison patient" message. An insert with both ids set to 40 passes both probes but fails the CK_BeforeAfterComparisons_DistinctImages check.

One side effect: an image id that does not exist at all now fails in the trigger with that message, not with the foreign key error. BEFORE triggers run before constraint checks. I accept that, because the message is still accurate: no such image belongs to the patient. The ON DELETE RESTRICT foreign keys on both image columns stay, so the delete rule the comment describes still holds.

For favourites, I make IX_FavoriteProcedures_DoctorId_Name a UNIQUE index under the same name. Then any code or tooling that refers to the index by name still finds it. SQLite treats NULLs as distinct in unique indexes, so rows with DoctorId NULL are not constrained. I considered a second partial index on Name WHERE DoctorId IS NULL to cover clinic-wide favourites, and rejected it. DoctorId has ON DELETE SET NULL, so deleting a doctor turns that doctor's favourites into NULL-doctor rows. If one of them shared a name with a clinic default, the partial index would make the user deletion itself fail. With the plain unique index, orphaned rows cannot collide, and the comment says that clinic-wide names are not covered.

For plan items, I backfill StageOrder right after the four ALTERs and before the (TreatmentPlanId, StageOrder) index is built. Each item gets the count of items in the same plan with a smaller Id. That numbers a plan 0, 1, 2 and so on in insertion order, which is probably the order the items were listed in before staging existed. For example, a plan whose items have Ids 12, 15 and 20 gets 0, 0, 0 today and will get 0, 1, 2. A plan with a single item keeps 0.

I use a correlated COUNT rather than ROW_NUMBER(). It works on any SQLite version without window functions. It also reads only Id and TreatmentPlanId, so it does not matter whether the subquery sees rows the UPDATE has already changed.

Items inserted after the migration still get the column default of 0 unless the application sets StageOrder. The comment says so rather than hiding it. I do not want an insert trigger that renumbers rows behind EF's back, because the tracked entity would keep 0 while the row held something else.

Down needs care because of the PatientImages trigger. Triggers on BeforeAfterComparisons vanish when that table is dropped, but PatientImages survives this Down. Its trigger names BeforeAfterComparisons in its body. Once that table is gone, any later schema change to PatientImages makes SQLite re-check the schema, and that check would fail on the unknown table. That includes the ALTER TABLE … DROP COLUMN lines a few statements further on. So Down drops all three triggers before it drops the tables. It drops the comparison triggers explicitly too, for symmetry and so a partial earlier state still cleans up. The Down comment is extended to explain this ordering next to the existing note about indexes.

Two edge cases come from the IF NOT EXISTS guards. If FavoriteProcedures or its index already existed in a non-unique form, CREATE UNIQUE INDEX IF NOT EXISTS leaves the old index alone. That matches how the rest of the script already treats pre-existing objects. The triggers use IF NOT EXISTS in the same way. Everything else in the script stays as it is: column types, defaults, other index names and the cascade rules.

A test against a fresh SQLite database should check the following. A comparison with two images of its own patient inserts fine. One with an image of another patient, or with the same image on both sides, aborts. Repointing AfterImageId to a foreign image aborts. Changing an in-use image's PatientId aborts, while changing an unused image's PatientId succeeds. A second favourite with the same DoctorId and Name fails, two NULL-doctor rows with one name succeed, and deleting a doctor with favourites still succeeds. Seeded plan items come out numbered from 0 by Id within each plan. Up followed by Down leaves PatientImages alterable, with no leftover trigger.

@@ -14,10 +14,13 @@
     {
         // RelatedEntityType and RelatedEntityId point at a row in any table as a type plus id,
         // with no foreign key, so the database neither checks nor clears them. An image used as
-        // either side of a comparison cannot be deleted while that comparison exists. A favorite
-        // procedure inserted without price or duration takes '0' and 30 minutes. The (DoctorId,
-        // Name) index is not unique, so one doctor may repeat a name. Existing plan items all get
-        // StageOrder 0 and tie within their plan.
+        // either side of a comparison cannot be deleted while that comparison exists. A comparison
+        // must use two different images, both belonging to its own patient; triggers reject
+        // anything else and stop an image that a comparison uses from moving to another patient.
+        // A favorite procedure inserted without price or duration takes '0' and 30 minutes. The
+        // (DoctorId, Name) index is unique, so one doctor cannot repeat a name; favorites with no
+        // DoctorId are not covered by it. Existing plan items get StageOrder numbered from 0 in
+        // Id order within their plan; items inserted later still default to 0.
         migrationBuilder.Sql("""
 CREATE TABLE IF NOT EXISTS PatientTimelineEvents (
     Id INTEGER NOT NULL CONSTRAINT PK_PatientTimelineEvents PRIMARY KEY AUTOINCREMENT,
@@ -68,9 +71,41 @@
     CONSTRAINT FK_BeforeAfterComparisons_Patients FOREIGN KEY (PatientId) REFERENCES Patients (Id) ON DELETE CASCADE,
     CONSTRAINT FK_BeforeAfterComparisons_BeforeImage FOREIGN KEY (BeforeImageId) REFERENCES PatientImages (Id) ON DELETE RESTRICT,
     CONSTRAINT FK_BeforeAfterComparisons_AfterImage FOREIGN KEY (AfterImageId) REFERENCES PatientImages (Id) ON DELETE RESTRICT,
-    CONSTRAINT FK_BeforeAfterComparisons_CreatedBy FOREIGN KEY (CreatedByUserId) REFERENCES Users (Id) ON DELETE SET NULL
+    CONSTRAINT FK_BeforeAfterComparisons_CreatedBy FOREIGN KEY (CreatedByUserId) REFERENCES Users (Id) ON DELETE SET NULL,
+    CONSTRAINT CK_BeforeAfterComparisons_DistinctImages CHECK (BeforeImageId <> AfterImageId)
 );
 CREATE INDEX IF NOT EXISTS IX_BeforeAfterComparisons_PatientId_CreatedAt ON BeforeAfterComparisons (PatientId, CreatedAt);
+
+CREATE TRIGGER IF NOT EXISTS TR_BeforeAfterComparisons_SamePatient_Insert
+BEFORE INSERT ON BeforeAfterComparisons
+FOR EACH ROW
+WHEN NOT EXISTS (SELECT 1 FROM PatientImages WHERE Id = NEW.BeforeImageId AND PatientId = NEW.PatientId)
+  OR NOT EXISTS (SELECT 1 FROM PatientImages WHERE Id = NEW.AfterImageId AND PatientId = NEW.PatientId)
+BEGIN
+    SELECT RAISE(ABORT, 'Before and after images must belong to the comparison patient.');
+END;
+
+CREATE TRIGGER IF NOT EXISTS TR_BeforeAfterComparisons_SamePatient_Update
+BEFORE UPDATE OF PatientId, BeforeImageId, AfterImageId ON BeforeAfterComparisons
+FOR EACH ROW
+WHEN NOT EXISTS (SELECT 1 FROM PatientImages WHERE Id = NEW.BeforeImageId AND PatientId = NEW.PatientId)
+  OR NOT EXISTS (SELECT 1 FROM PatientImages WHERE Id = NEW.AfterImageId AND PatientId = NEW.PatientId)
+BEGIN
+    SELECT RAISE(ABORT, 'Before and after images must belong to the comparison patient.');
+END;
+
+CREATE TRIGGER IF NOT EXISTS TR_PatientImages_ComparisonPatient_Update
+BEFORE UPDATE OF PatientId ON PatientImages
+FOR EACH ROW
+WHEN NEW.PatientId <> OLD.PatientId
+  AND EXISTS (
+    SELECT 1 FROM BeforeAfterComparisons
+    WHERE (BeforeImageId = OLD.Id OR AfterImageId = OLD.Id)
+      AND PatientId <> NEW.PatientId
+  )
+BEGIN
+    SELECT RAISE(ABORT, 'An image used in a before/after comparison cannot move to another patient.');
+END;
 
 CREATE TABLE IF NOT EXISTS FavoriteProcedures (
     Id INTEGER NOT NULL CONSTRAINT PK_FavoriteProcedures PRIMARY KEY AUTOINCREMENT,
@@ -87,7 +122,7 @@
     IsActive INTEGER NOT NULL,
     CONSTRAINT FK_FavoriteProcedures_Doctors FOREIGN KEY (DoctorId) REFERENCES Users (Id) ON DELETE SET NULL
 );
-CREATE INDEX IF NOT EXISTS IX_FavoriteProcedures_DoctorId_Name ON FavoriteProcedures (DoctorId, Name);
+CREATE UNIQUE INDEX IF NOT EXISTS IX_FavoriteProcedures_DoctorId_Name ON FavoriteProcedures (DoctorId, Name);
 
 ALTER TABLE PatientImages ADD COLUMN ProcedureId INTEGER NULL;
 ALTER TABLE PatientImages ADD COLUMN Category TEXT NOT NULL DEFAULT '';
@@ -96,6 +131,13 @@
 ALTER TABLE TreatmentPlanItems ADD COLUMN ProgressStatus TEXT NOT NULL DEFAULT '';
 ALTER TABLE TreatmentPlanItems ADD COLUMN CompletedAt TEXT NULL;
 ALTER TABLE TreatmentPlanItems ADD COLUMN EstimatedDate TEXT NULL;
+UPDATE TreatmentPlanItems
+SET StageOrder = (
+    SELECT COUNT(*)
+    FROM TreatmentPlanItems AS Earlier
+    WHERE Earlier.TreatmentPlanId = TreatmentPlanItems.TreatmentPlanId
+      AND Earlier.Id < TreatmentPlanItems.Id
+);
 CREATE INDEX IF NOT EXISTS IX_TreatmentPlanItems_TreatmentPlanId_StageOrder ON TreatmentPlanItems (TreatmentPlanId, StageOrder);
 CREATE INDEX IF NOT EXISTS IX_PatientImages_PatientId_ToothNumber ON PatientImages (PatientId, ToothNumber);
 """);
@@ -103,10 +145,17 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Triggers are dropped before the tables. The PatientImages trigger matters most: that
+        // table survives this migration, and its trigger names BeforeAfterComparisons, which
+        // SQLite would fail to resolve once that table is gone and PatientImages is altered.
         // Indexes are dropped first because SQLite refuses to drop an indexed column. The
         // StageOrder index must go before StageOrder, and the PatientImages index before the
         // earlier migration can drop ToothNumber.
         migrationBuilder.Sql("""
+DROP TRIGGER IF EXISTS TR_PatientImages_ComparisonPatient_Update;
+DROP TRIGGER IF EXISTS TR_BeforeAfterComparisons_SamePatient_Update;
+DROP TRIGGER IF EXISTS TR_BeforeAfterComparisons_SamePatient_Insert;
+
 DROP TABLE IF EXISTS FavoriteProcedures;
 DROP TABLE IF EXISTS BeforeAfterComparisons;
 DROP TABLE IF EXISTS ToothHistoryEvents;
